When a material's subgroup has no sales cost center, its receipt items are left out of the cost split, so part of the payment reaches no cost center. Let callers optionally name a fallback cost center for those items only, with results unchanged when none is given.

When no cost center is passed in, the item query takes `CD_CENTRO_CUSTO` straight from `MATERIAIS_SUBGRUPO.CD_CENTRO_CUSTO_VENDA`. If that column is null or zero, the item is still loaded, but the `cdCentroCusto > 0` filter ahead of the grouping discards it. Its value then belongs to no group and nothing signals the gap. Passing an explicit cost center avoids the loss, but that branch applies one center to every item and nulls the account, which is far too blunt when only one subgroup is incomplete.

I want a fallback that touches only the items lacking a center. A settable `CodigoCentroCustoPadrao` property on the instance fits, because the constructor and the `Gerar` signatures can stay as they are and existing callers need no change. I resolve the fallback in the query rather than on the loaded items: the other branch already supplies a literal as `CD_CENTRO_CUSTO`, so the mapping of such a value is already relied on, and the grouping needs no new logic. The account still comes from `CD_CONTA_GERENCIAL_SAIDA`, so a fallback item keeps its own management account.

Take an item of 60 whose subgroup has center 3 and an item of 40 whose subgroup has a null center. Today only the 60 survives the filter, giving one group. With the property set to 7, the `CASE` yields 3 and 7, and the groups total 60 and 40. With the property left at 0, the second item gets 0 instead of null, fails the same filter, and the result is again the single group of 60. A null column needs no separate check, since a comparison with null is not true and falls to the `ELSE`. A negative fallback is dropped by the filter as well.

Tests should pin down the unset case, a null and a zero subgroup center with the fallback set, and an explicit center still winning over the fallback. Two fallback items with the same account should merge into one group, while different accounts should stay apart. The property has to be set before `Gerar` is called, which its comment should say. The two comments describing where centers come from and which items are dropped also need to mention the fallback.

@@ -47,6 +47,13 @@
         /// receipt a payment covers.
         /// </summary>
         private readonly double _valorTotalCupom;
+
+        /// <summary>
+        /// Optional cost center for items whose material subgroup has none. Set it before calling
+        /// Gerar. With the default of 0 those items stay out of the split. It is ignored when
+        /// Gerar receives a cost center of its own.
+        /// </summary>
+        public long CodigoCentroCustoPadrao { get; set; }
 
         /// <summary>
         /// Assignment order matters: the surcharge and discount must be set before
@@ -282,7 +289,9 @@
             StringBuilder _query = new StringBuilder();
 
             // A given cost center overrides the catalog: every item gets that center and a null
-            // account. Otherwise center and account come from the material's subgroup.
+            // account. Otherwise center and account come from the material's subgroup, and an item
+            // whose subgroup has no positive center gets CodigoCentroCustoPadrao but keeps the
+            // subgroup's account.
             if (codigoCentroCusto > 0)
             {
                 _query.Append("SELECT NULL AS CD_CONTA_GERENCIAL, ");
@@ -296,7 +305,10 @@
             else
             {
                 _query.Append("SELECT MATERIAIS_SUBGRUPO.CD_CONTA_GERENCIAL_SAIDA AS CD_CONTA_GERENCIAL, ");
-                _query.Append("       MATERIAIS_SUBGRUPO.CD_CENTRO_CUSTO_VENDA AS CD_CENTRO_CUSTO, ");
+                _query.Append("       CASE WHEN MATERIAIS_SUBGRUPO.CD_CENTRO_CUSTO_VENDA > 0 ");
+                _query.Append("            THEN MATERIAIS_SUBGRUPO.CD_CENTRO_CUSTO_VENDA ");
+                _query.Append(String.Format("            ELSE {0} ", CodigoCentroCustoPadrao));
+                _query.Append("       END AS CD_CENTRO_CUSTO, ");
                 _query.Append("        (PDV_ITENS.VL_TOTAL + PDV_ITENS.VL_ACRESCIMO_ITEM - PDV_ITENS.VL_DESCONTO_ITEM) AS VL_TOTAL_ITEM, ");
                 _query.Append("        PDV_ITENS.X_PROMOCAO ");
                 _query.Append("   FROM dbo.TBL_PDV_ITENS PDV_ITENS ");
@@ -478,7 +490,8 @@
 
                 try
                 {
-                    // Items without a positive cost center are dropped. The rest are summed per
+                    // Items still without a positive cost center after the fallback applied in
+                    // ObterItensCupom are dropped. The rest are summed per
                     // center and account pair. The query is deferred and is evaluated again by
                     // Count() below, which gives the same result over the in-memory list.
                     var _listaCentroCustoConta = _itensCupom.Where(item => item.cdCentroCusto > 0)
